In the main window, the taskbar thumb buttons for trigger and record spell out the same binding boilerplate four times, although only the target property, the path and, for the icon, a converter differ. That makes the setup long and easy to get subtly wrong when a button changes. State the shared part once, and keep every button bound to the selected mode exactly as today.

The thumb button setup makes four calls to BindingOperations.SetBinding, three for triggerThumbButtonInfo and one for recordThumbButtonInfo. Each builds a Binding with an object initializer, sets Source to modeViewModel and wraps a string in a PropertyPath. The information that really varies is small: which button, which dependency property, which path, and in the ImageSourceProperty case the AssetPathConverter resource. The rest is repetition, and it hides the one call that is different. It also means that a copied block with a forgotten Source would still compile and would simply leave the button without its command or label.

I want one private static helper that takes the button, the property, the mode and the path, with an optional converter that defaults to null. It has to be static because its caller is a static property-changed callback. I type its first parameter as ThumbButtonInfo rather than DependencyObject, since the thumb buttons are what this is about and a narrow signature keeps the name honest. Inside, I use the Binding constructor that accepts a path string. Shortening each block with that constructor alone would also work, but Source would still be repeated in all four, and that is the part worth stating once.

The optional converter is the point to be careful about. Three of the four bindings never set Converter today, and the helper always assigns it. Assigning null leaves the binding where an untouched one already is, because null is the default for that property. The icon call keeps the same resource lookup and the same cast to IValueConverter, so a missing resource still ends up as a null converter, just as it does now. Binding modes are not mentioned in any of the four blocks, and the helper does not mention them either, so each target property keeps its own default.

Two cases show the equivalence. For the trigger label, the present lines give DescriptionProperty a binding with Source set to modeViewModel, path TriggerStateLabel and no converter; the helper called with "TriggerStateLabel" gives the same source and path, and a null converter. For the icon, the present lines give ImageSourceProperty the path TriggerStateIconResourceId with the AssetPathConverter resource, and the new call passes that path and that resource through. The record button keeps its RecordCommand binding, while its description stays a direct assignment, as the NOTE beside it explains, so I do not move that into the helper.

Nothing changes for the rest of the program: the application still creates the window with a parameterless constructor and shows it, and the helper is private. A test would have to run on an STA thread with the application resources loaded. It should select a page backed by a mode and read each button's bindings back with BindingOperations.GetBinding, pinning the four paths, the shared source, and that only the icon binding carries a converter.

@@ -201,39 +201,19 @@
 
                 // The thumb button is rebuilt for each mode, so its command, label and icon follow
                 // that mode's view model rather than a fixed one.
-                BindingOperations.SetBinding(triggerThumbButtonInfo, ThumbButtonInfo.CommandProperty,
-                    new Binding()
-                    {
-                        Source = modeViewModel,
-                        Path = new PropertyPath("ToggleTriggerStateCommand")
-                    });
-
-                BindingOperations.SetBinding(triggerThumbButtonInfo, ThumbButtonInfo.DescriptionProperty,
-                    new Binding()
-                    {
-                        Source = modeViewModel,
-                        Path = new PropertyPath("TriggerStateLabel")
-                    });
-
-                BindingOperations.SetBinding(triggerThumbButtonInfo, ThumbButtonInfo.ImageSourceProperty,
-                    new Binding()
-                    {
-                        Source = modeViewModel,
-                        Path = new PropertyPath("TriggerStateIconResourceId"),
-                        Converter = (IValueConverter)Application.Current.Resources["AssetPathConverter"]
-                    });
+                BindThumbButton(triggerThumbButtonInfo, ThumbButtonInfo.CommandProperty, modeViewModel, "ToggleTriggerStateCommand");
+
+                BindThumbButton(triggerThumbButtonInfo, ThumbButtonInfo.DescriptionProperty, modeViewModel, "TriggerStateLabel");
+
+                BindThumbButton(triggerThumbButtonInfo, ThumbButtonInfo.ImageSourceProperty, modeViewModel, "TriggerStateIconResourceId",
+                    (IValueConverter)Application.Current.Resources["AssetPathConverter"]);
 
                 taskbarItemInfo.ThumbButtonInfos.Add(triggerThumbButtonInfo);
 
                 ThumbButtonInfo recordThumbButtonInfo = new ThumbButtonInfo();
 
                 
-                BindingOperations.SetBinding(recordThumbButtonInfo, ThumbButtonInfo.CommandProperty,
-                    new Binding()
-                    {
-                        Source = modeViewModel,
-                        Path = new PropertyPath("RecordCommand")
-                    });
+                BindThumbButton(recordThumbButtonInfo, ThumbButtonInfo.CommandProperty, modeViewModel, "RecordCommand");
 
                 // NOTE: For some reason the binding seemed to mess up resizeable icons so binding directly.
                 recordThumbButtonInfo.Description = Strings.T("Record");
@@ -281,6 +261,16 @@
                 // shows a half-built set.
                 mainWindow.TaskbarItemInfo = taskbarItemInfo;
             }
+        }
+
+        /// <summary>
+        /// Binds a property of a taskbar thumb button to a path on the given mode.
+        /// </summary>
+        private static void BindThumbButton(ThumbButtonInfo button, DependencyProperty property,
+            ModeViewModel modeViewModel, string path, IValueConverter converter = null)
+        {
+            BindingOperations.SetBinding(button, property,
+                new Binding(path) { Source = modeViewModel, Converter = converter });
         }
 
         /// <summary>
